The resume menu lists save slots in whatever order the file system returns them. The same saves can appear in a different order on different devices, and "slot10" can land before "slot2". Slots should be listed in a stable order that follows their file names.

CreateMenu takes the write folder's files from DirectoryInfo.GetFiles and walks that array as it stands. Every .sv file without "auto" in its path, unless its version fails to parse, becomes an entry in files and gets the next key in names. The row order, the option index 11 + mi and the names[selected - 1] lookup in DoWork all follow that walk. GetFiles promises no order, so the rows appear in directory order, and that can differ between devices or after files are rewritten. It is the one thing in the menu that decides which save sits where, and nothing pins it down.

The fix belongs right after GetFiles, before the loop. If the array is ordered there, files, names and the option indices all come out consistent with no other change, because they are all filled in one pass. I considered sorting by last write time so the newest save sits on top. That would move slots around every time the player saves, which is confusing for a slot picker. File-name order keeps each slot where the player expects it. A plain ordinal name sort would still put "slot10.sv" before "slot2.sv". Ordering by name length first and then by name, ignoring case, fixes that for the usual case of a common prefix followed by a number. System.Linq is already imported, so OrderBy and ThenBy cost nothing.

Edge cases: files skipped by the filter, such as autosaves, files of another type or files with an unparsable version, still drop out inside the loop, so they do not affect the sort. The AUTO option is added separately and keeps the top row and index 10. Names of different lengths with unrelated prefixes follow length order. That is harmless for saves that share a naming pattern. The header comment describing the scan should mention the order. A test should create slot1.sv, slot2.sv and slot10.sv in scrambled order and check that names[0], names[1] and names[2] come back in that numeric order.

For example, suppose the directory yields slot10.sv, slot2.sv and slot1.sv. Today they show in that order, and selected "1" loads slot10.sv. With the ordering, the rows read slot1, slot2, slot10, and selected "1" loads slot1.sv.

@@ -1,6 +1,7 @@
 /*
  * Lists saved-game slots and resumes the chosen one. CreateMenu scans the write folder once for
- * .sv saves and caches each path with a one-line label. It adds an AUTO option (index 10) when an
+ * .sv saves, orders them by file name (shorter names first, so "slot2" comes before "slot10") and
+ * caches each path with a one-line label. It adds an AUTO option (index 10) when an
  * autosave exists, and one option per slot from index 11 up. A first tap sets the string selected.
  * A second tap on the same entry, or the header's LOAD, goes through DoLoad to Load, which sets
  * the static Loading flag and queues this state on the parent's worker queue. DoWork loads the
@@ -99,6 +100,13 @@
             {
                 DirectoryInfo d = new DirectoryInfo(Game.WriteFolder);
                 FileInfo[] infos = d.GetFiles();
+                // The folder's own order is not fixed, so the slots are ordered by file name:
+                // shorter names first, then by name ignoring case, which keeps "slot2.sv" ahead
+                // of "slot10.sv". files, names and the option indices all follow this order.
+                infos = infos
+                    .OrderBy(f => f.Name.Length)
+                    .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
                 files = new Dictionary<string, string>();
                 names = new Dictionary<int, string>();
                 for (int i = 0; i < infos.Length; i++)
